The SQL conditions for each operation type are written out as long literals that repeat the same tests on closer, draft, verify state, workflow and invoiced quantity, each time with slightly different spacing. Changing what counts as open or as not draft means finding every copy, and a missed one would silently make two operations disagree. Rewrite the condition building so that each rule is stated once and each operation reads as a combination of named rules. Every operation must keep selecting exactly the same rows; only the spacing inside the returned text may become uniform.

GetBizOperationString returns a SQL fragment per operation type, and each fragment is a hand-typed literal. The same few column tests come back again and again. The test that the header is not closed, on ccloser, appears eleven times across the branches, and the test that a row is not a draft, on bdraft, appears ten times. Nothing ties those copies together except that someone typed them alike.

They are not even typed alike. The verify state is written as isnull(iverifystate , 0) in some branches and isnull(iverifystate ,0) in others, and the workflow flag has two spellings as well. In the branch without multiple invoicing, the text runs ''and together with no space. SQL accepts all of this, but a text search for one rule finds only some of its copies, which is how a later change ends up half applied.

The cost shows when a rule has to move. Suppose the draft test needs to cover another value: today that means ten places, and a missed one makes, for example, 作废 and 反作废 disagree about which rows exist. No compiler catches that, because each literal is valid SQL by itself. The operation would simply list or accept the wrong rows.

So I want one definition per test and branches that only combine them. Private constants fit, because the tests are fixed text that depends on neither the login nor bHeader. Names such as HeaderOpen, LineOpen and NotDraft say what a branch requires. For the verify and flow states I prefer names carrying the number, such as VerifyStateIs2, since the code compares with 0 and 2 and I do not want to attach a business meaning that the column may not have.

Joining needs two small helpers. AllOf puts " and " between its arguments, and AnyOf puts " or " between them and wraps the result in parentheses. The parentheses belong inside AnyOf, because in SQL and binds tighter than or. If each branch had to remember them, 重做 could easily let through closed rows or drafts. AllOf needs no wrapping of its own, as the method already encloses every non-empty result before returning it.

One alternative is to build each rule from a column name and a value, with a helper that emits isnull(column, default) plus an operator. That removes more repetition in the SQL text, but the branches would then read as calls with four strings and the rule itself would still be repeated at every call. The repetition that hurts is the rule, not the isnull syntax, so I keep whole tests as the unit.

Another alternative is a table from operation type to fragment. It does not suit two kinds of branch: 缺省 and 取消 depend on bHeader, and 单据开票 reads a system option through login.Context when it is called. The switch handles both naturally, and its comments sit beside the operations they explain, so I leave the switch in place and change only what each branch assigns.

Take 缺省 with bHeader false. At present the result is "( isnull(clinecloser,'') = '' and isnull(bdraft,0) =0 )". Afterwards it is "(isnull(clinecloser,'') = '' and isnull(bdraft,0) = 0)". With bHeader true the first column becomes ccloser in both forms. A row whose closer and draft flag are both NULL passes before and after; a row with bdraft 1 fails before and after.

The workflow branch 重做 is the one where grouping matters most. For a row with iswfcontrolled 1, iflowstate 3, ireturncount 1, no closer and bdraft 0, the present text gives true for the workflow test, true for the or group because 1 > 0, and true for the rest. The new text has the same four parts in the same order. Setting ccloser to a name makes both reject the row, and with iflowstate 0 as well that would not hold if the or group lost its parentheses.

Audit and UnAudit currently put an extra pair of parentheses around the workflow and verify tests. Everything in those fragments is joined with and, so that inner pair has no effect and AllOf can list the four tests flat. The difference between the two stays visible: one requires a verify state other than 2, the other a state other than 0. A row in state 0 therefore passes Audit and fails UnAudit, as it does today.

For 单据开票 with multiple invoicing on, a row with fquantity 10 and funinvoiceqty 4 gives 6 > 0 and passes; with 10 and 10 the difference is 0 and the invoiced quantity is not 0, so it fails. With fquantity 0 and funinvoiceqty 0 the second half of the or still lets it through. With the option off, 10 and 4 fails because the invoiced quantity must be 0. The new combinations give the same answers in each case.

Both invoicing operations start from the same three tests: verify state 2, header not closed, line not closed. I name that combination OpenForInvoice so that 开票 and the two halves of 单据开票 cannot drift apart. Some oddities should survive deliberately. Close tests only the header closer and lets drafts through, which its comment already says, and the invoicing branches do not test bdraft at all. Adding NotDraft there would look tidy, but it would alter results.

The client's unconsignment controllers construct this class with the login service, and neither the constructor nor any public signature changes. What a caller could notice is spacing and the loss of redundant inner parentheses: the text no longer opens with a blank after the first parenthesis, and operators and commas are spaced uniformly. That matters only if something compares the string literally, which is improbable for a condition meant for a query but worth a search. The new members are private; if the base class happens to declare one of the same names, the compiler warns about hiding, so the build output deserves a look.

A test should call GetBizOperationString for every operation type, with bHeader both true and false, and pin the full returned text. 单据开票 needs both settings of the option. Better still is to run the previous and new conditions against a small table covering NULL, empty and set closers, draft 0 and 1, verify states 0, 1 and 2, and the invoice quantities above, and require the same rows. The operations without a condition, including 未委托在途, should still return an empty string rather than a pair of parentheses.

@@ -21,6 +21,38 @@
     /// </summary>
     public class UnConsignmentFilterString : FilterStringBase
     {
+        // Each column test is defined once here and combined per operation below. isnull maps a
+        // NULL text column to '' and a NULL number or flag to 0, so a NULL closer counts as open
+        // and a NULL bdraft as not draft.
+        private const string HeaderOpen = "isnull(ccloser,'') = ''";
+        private const string HeaderClosed = "isnull(ccloser,'') <> ''";
+        private const string LineOpen = "isnull(clinecloser,'') = ''";
+        private const string LineClosed = "isnull(clinecloser,'') <> ''";
+        private const string NotDraft = "isnull(bdraft,0) = 0";
+
+        // Workflow and verify tests; the state names carry the number they compare with.
+        private const string OutsideWorkflow = "isnull(iswfcontrolled,0) = 0";
+        private const string UnderWorkflow = "isnull(iswfcontrolled,0) = 1";
+        private const string FlowStateIs0 = "isnull(iflowstate,0) = 0";
+        private const string FlowStateIsNot0 = "isnull(iflowstate,0) <> 0";
+        private const string WasReturned = "isnull(ireturncount,0) > 0";
+        private const string VerifyStateIs0 = "isnull(iverifystate,0) = 0";
+        private const string VerifyStateIsNot0 = "isnull(iverifystate,0) <> 0";
+        private const string VerifyStateIs2 = "isnull(iverifystate,0) = 2";
+        private const string VerifyStateIsNot2 = "isnull(iverifystate,0) <> 2";
+
+        private const string NotLocked = "isnull(clocker,'') = ''";
+        private const string Locked = "isnull(clocker,'') <> ''";
+
+        // Invoice tests on quantity and money.
+        private const string QtyRemaining = "isnull(fquantity,0) - isnull(funinvoiceqty,0) > 0";
+        private const string QtyNotInvoiced = "isnull(funinvoiceqty,0) = 0";
+        private const string MoneyNotInvoiced = "isnull(funinvoicemoney,0) = 0";
+
+        // Common start of both invoicing operations. Drafts are not tested here.
+        private const string OpenForInvoice =
+            VerifyStateIs2 + " and " + HeaderOpen + " and " + LineOpen;
+
         public UnConsignmentFilterString(SelsaRo.U8.EX.Common.LoginService login)
             : base(login)
         { 
@@ -56,46 +88,44 @@
                 // rows; isnull maps a NULL closer to '' and a NULL bdraft to 0, so NULL counts as
                 // open and not draft.
                 case UFBizOperationTypeEnum.缺省:
-                    if (!bHeader)
-                        sqlString = " isnull(clinecloser,'') = '' and isnull(bdraft,0) =0 ";
-                    else
-                        sqlString = " isnull(ccloser,'') = '' and isnull(bdraft,0) =0 ";
+                    sqlString = AllOf(bHeader ? HeaderOpen : LineOpen, NotDraft);
                     break;
                 // The reverse of the case above: only closed, non-draft rows pass.
                 case UFBizOperationTypeEnum.取消:
-                    if (!bHeader)
-                        sqlString =" isnull(clinecloser,'') <> '' and isnull(bdraft,0) =0 ";
-                    else
-                        sqlString = " isnull(ccloser,'') <> '' and isnull(bdraft,0) =0 ";
+                    sqlString = AllOf(bHeader ? HeaderClosed : LineClosed, NotDraft);
                     break;
 
                 // Applies only to rows not under workflow (iswfcontrolled 0 or NULL) whose verify
                 // state is not 2; UnAudit below instead requires a state other than 0.
                 case UFBizOperationTypeEnum.Audit:
-                    sqlString = "(isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 2) and isnull(ccloser,'') = '' and isnull(bdraft,0) =0";
+                    sqlString = AllOf(OutsideWorkflow, VerifyStateIsNot2, HeaderOpen, NotDraft);
                     break;
                 case UFBizOperationTypeEnum.UnAudit:
-                     sqlString = "(isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 0) and isnull(ccloser,'') = '' and isnull(bdraft,0) =0";
+                    sqlString = AllOf(OutsideWorkflow, VerifyStateIsNot0, HeaderOpen, NotDraft);
                     break;
                 // Workflow rows pass when the flow state is 0 or the row was returned at least
                 // once.
                 case UFBizOperationTypeEnum.重做:
-                    sqlString =  "isnull(iswfcontrolled , 0) = 1 and (isnull(iflowstate,0) = 0 or isnull(ireturncount,0) > 0) and isnull(ccloser,'') = '' and isnull(bdraft,0) =0";
+                    sqlString = AllOf(
+                        UnderWorkflow,
+                        AnyOf(FlowStateIs0, WasReturned),
+                        HeaderOpen,
+                        NotDraft);
                     break;
                 case UFBizOperationTypeEnum.在途:
-                    sqlString =  "isnull(iswfcontrolled , 0) = 1 and isnull(iflowstate,0) <> 0 and isnull(ccloser,'') = '' and isnull(bdraft,0) =0";
+                    sqlString = AllOf(UnderWorkflow, FlowStateIsNot0, HeaderOpen, NotDraft);
                     break;
                 // Both need verify state 0; 作废 requires no locker, while 反作废 requires one to be
                 // set.
                 case UFBizOperationTypeEnum.作废:
-                     sqlString =  " isnull(iverifystate ,0) = 0 and isnull(ccloser,'') = '' and isnull(clocker , '') = '' and isnull(bdraft,0) =0 ";
+                    sqlString = AllOf(VerifyStateIs0, HeaderOpen, NotLocked, NotDraft);
                     break;
                 case UFBizOperationTypeEnum.反作废:
-                    sqlString = " isnull(iverifystate ,0) = 0 and isnull(ccloser,'') = '' and isnull(clocker , '') <> ''  and isnull(bdraft,0) =0 ";
+                    sqlString = AllOf(VerifyStateIs0, HeaderOpen, Locked, NotDraft);
                     break;
                // Only the header closer is tested, so draft rows are not excluded here.
                case UFBizOperationTypeEnum.Close:
-                    sqlString = " isnull(ccloser,'') = ''";
+                    sqlString = HeaderOpen;
                     break;
                 // The option is read from login.Context on every call. With it on, a row with
                 // fquantity 10 and funinvoiceqty 4 gives 6 > 0 and passes, while 10 and 10 does
@@ -106,16 +136,16 @@
                     if (SelsaRo.U8.EX.Framework.SystemInfo.SystemOption.OptionRepManager.Option(login.Context).bSupprotMultiInvoice)
                     {
                         //支持
-                        sqlString = " isnull(iverifystate , 0) =2 and isnull(ccloser,'') = '' and isnull(clinecloser,'') = '' and (isnull(fquantity,0) - isnull(funinvoiceqty,0) > 0 or( isnull(funinvoiceqty,0) = 0 )) ";
+                        sqlString = AllOf(OpenForInvoice, AnyOf(QtyRemaining, QtyNotInvoiced));
                     }
                     else
                     {
                         //不支持 
-                        sqlString = " isnull(iverifystate , 0) =2 and isnull(ccloser,'') = '' and isnull(clinecloser,'') = ''and isnull(funinvoiceqty,0) = 0  and isnull(funinvoicemoney,0)=0";
+                        sqlString = AllOf(OpenForInvoice, QtyNotInvoiced, MoneyNotInvoiced);
                     }
                     break;
                 case UFBizOperationTypeEnum.开票:
-                    sqlString =   " isnull(iverifystate , 0) =2 and isnull(ccloser,'') = '' and isnull(clinecloser,'') = ''";
+                    sqlString = OpenForInvoice;
                     break;
                 // These operations, including 未委托在途, add no condition and leave sqlString empty.
                 case UFBizOperationTypeEnum.上下文查询:
@@ -147,5 +177,23 @@
             return sqlString;
         }
 
+        /// <summary>
+        /// Joins the conditions with "and". The result is not wrapped, because
+        /// GetBizOperationString puts parentheses around the whole fragment.
+        /// </summary>
+        private static string AllOf(params string[] conditions)
+        {
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
+        /// Joins the conditions with "or" and wraps them in parentheses, so that the group keeps
+        /// its meaning inside AllOf, where "and" would otherwise bind tighter.
+        /// </summary>
+        private static string AnyOf(params string[] conditions)
+        {
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
     }
 }
